The site tests all run against one shared test server but do not clean up after themselves. Tests that log on to look something up leave their session open, and the check that writes the ReportServerUrl config item leaves its test value on the server for whatever runs next. Results can then depend on test order and on earlier runs. Each test should leave the server as it found it, with its session ended and the config item back at its earlier value, even when a check fails halfway. Every existing check must stay.

The class takes a ServerFixture through IClassFixture, so xUnit builds one fixture and hands it to every test in the class. Whatever a test changes on that server is still there when the next test starts. The lines I am looking at change two things and undo neither: they open sessions, and they write a config item.

The sessions are the simpler half. The first logon test builds a PSSite from the fixture's URL with a trailing slash and calls LogOn on it. SiteInformation and the desktop test take theirs from _server.LogOn(). In SiteInformation the site is only a local variable, and the desktop test does not even keep it, because it goes straight to PersonalRoot. Once such a test returns, nobody holds a reference that could log the session off.

The config write is worse, because it changes data. SiteInformation sets ReportServerUrl to "http://reports", reads it back and moves on. Suppose the item holds "http://old" beforehand. Under the present lines the server holds "http://reports" afterwards, whether the test passes or fails after the write. The leftover also weakens the check itself: if the server keeps its data and the test runs again, the item already has the expected value, so a write that returns true and stores nothing would still satisfy the read.

For the sessions I want cleanup that runs on failure as well as success. A LogOff call at the end of each test does not do that, since a failing Assert throws past it, and a try/finally in every test would bury short bodies in scaffolding. xUnit creates a new instance of the class per test and calls Dispose on it afterwards, whatever the outcome. So the class implements System.IDisposable, keeps the test's site in a _site field, and logs it off in Dispose. A small private LogOn method stores what the fixture returns and passes it on, which lets SiteInformation and the desktop test change by one call each.

The first logon test cannot use that method, because the trailing slash in its URL is part of what it checks. It stores its own site in _site before calling LogOn. That order matters: if LogOn succeeds and a later comparison fails, Dispose already knows the site. If LogOn itself fails, there is probably no current user, so Dispose checks CurrentUser for null as well as _site and does nothing in that case. I do not want a LogOff on a site without a session to throw and clutter the report of the real failure.

Dispose is too late and too general for the config item, as only one test writes it. I give the write a test of its own, ConfigItemWriteReadsBack, with a try/finally around the two checks. It reads the current value first, writes "http://reports", checks the result and the read, and writes the earlier value back in the finally block. The restore therefore happens while the session is still open, since Dispose only runs after the test method has finished. Splitting it off also means that a failing write no longer stops the attachment check on "Company", which stays in SiteInformation.

With "http://old" on the server, the new test sees "http://reports" inside the try block and leaves "http://old" behind. If the read-back comparison fails, the finally block still writes "http://old" before the failure surfaces. An item that has no value is the awkward case. I treat null as an empty string when saving it and again when comparing at the end, so the test passes whether the server reports an empty item as null or as "". That UpdateConfigItemValue accepts an empty string is an assumption that still has to be checked against the server.

The finally block deliberately does not assert on the result of the restoring write. An assertion that throws there would replace the original failure with a less useful one. Instead the test compares the item with its earlier value after the block, which is only reached when the first checks pass. That comparison is useful in its own right: as long as the earlier value differs from "http://reports", it proves that a second write takes effect, which a single constant value cannot show.

One consequence is worth knowing. A LogOff that throws now fails whichever test it follows, because xUnit reports exceptions from Dispose against that test. I think that is right, since a session that cannot be ended is a defect in what this class covers. All the existing expectations, from the logon result to the order of the desktop entries, keep their values.

@@ -10,13 +10,34 @@
 
 namespace DormeMex.ClientLibrary.Tests
 {
-    public class SiteTests : IClassFixture<ServerFixture>
+    public class SiteTests : IClassFixture<ServerFixture>, System.IDisposable
     {
         private readonly ServerFixture _server;
+        // The site whose session Dispose ends. xUnit creates a new instance of this class for each
+        // test, so it never belongs to another test.
+        private PSSite _site;
 
         public SiteTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        // Runs after each test, passed or failed, so that no session stays open on the shared
+        // server.
+        public void Dispose()
+        {
+            // Without a current user there is no session to end, as after a failed logon.
+            if (_site != null && _site.CurrentUser != null)
+            {
+                _site.LogOff();
+            }
+        }
+
+        // Logs on through the fixture and leaves the logoff to Dispose.
+        private PSSite LogOn()
+        {
+            _site = _server.LogOn();
+            return _site;
         }
 
         [Fact]
@@ -24,6 +45,8 @@
         {
             // The trailing slash is dropped, so Url then equals the fixture's URL without it.
             PSSite site = new PSSite(_server.Url + "/");
+            // Kept before logging on, so that the session ends even if a check below fails.
+            _site = site;
             Assert.True(site.LogOn(new NetworkCredential("alice", "alice", "DORMEMEX")));
             Assert.Equal(_server.Url, site.Url);
             Assert.Equal("Alice", site.CurrentUser.Name);
@@ -58,23 +81,41 @@
         [Fact]
         public void SiteInformation()
         {
-            PSSite site = _server.LogOn();
+            PSSite site = LogOn();
             Assert.False(string.IsNullOrEmpty(site.Id));
             Assert.Equal("Administrator", site.SystemAccount.Name);
             Assert.Equal("DocLib", site.SiteConfig["DefaultDocLib"]);
             Assert.Equal(10, site.SiteConfig.AllowMaxFileSize);
             Assert.Contains("exe", site.SiteConfig.BlockedFileTypes);
             Assert.Equal("Managers", site.GetProjectMamageGroupName());
-            // A config item written through PSSystemConfig reads back the same value.
-            Assert.True(PSSystemConfig.UpdateConfigItemValue("ReportServerUrl", "http://reports"));
-            Assert.Equal("http://reports", PSSystemConfig.GetConfigItemValue("ReportServerUrl"));
             Assert.Contains("company.xml", PSSystemConfig.GetConfigItemAttachments("Company"));
+        }
+
+        [Fact]
+        public void ConfigItemWriteReadsBack()
+        {
+            LogOn();
+            // The item lives on the shared server, so its earlier value is written back even when a
+            // check fails. An item without a value counts as empty.
+            string original = PSSystemConfig.GetConfigItemValue("ReportServerUrl") ?? string.Empty;
+            try
+            {
+                // A config item written through PSSystemConfig reads back the same value.
+                Assert.True(PSSystemConfig.UpdateConfigItemValue("ReportServerUrl", "http://reports"));
+                Assert.Equal("http://reports", PSSystemConfig.GetConfigItemValue("ReportServerUrl"));
+            }
+            finally
+            {
+                // Not asserted here, as that could hide a failure from the checks above.
+                PSSystemConfig.UpdateConfigItemValue("ReportServerUrl", original);
+            }
+            Assert.Equal(original, PSSystemConfig.GetConfigItemValue("ReportServerUrl") ?? string.Empty);
         }
 
         [Fact]
         public void DesktopListsTheLocalizedEntries()
         {
-            IPSNode desktop = _server.LogOn().PersonalRoot;
+            IPSNode desktop = LogOn().PersonalRoot;
             Assert.Equal(PSNodeType.Container, desktop.NodeType);
             // The personal root is a container with five entries in this fixed order; their names
             // come from the localized resources, checked here on the Task entry.
